The direct approval test checks only that an e-mail link's URL reaches the right action name. Nothing checks that the task id at the end of the URL arrives intact under the name the action expects, so a broken route would show up later as a confusing failure. Please pin the whole link address, for ids of several shapes, without needing a stored task each time.

The present test registers the application's routes, matches "~/Home/DirectApproval/task" plus the tag, and then makes one routing assertion: that the `action` value is "DirectApproval". The `controller` value is never looked at, and `routingResumeId`, the value that should carry the last segment of the URL, is only handed on to the action without being asserted. That segment identifies the task, so it is the part of the link that matters most, and it is the part nothing checks at this point.

Suppose the route's last parameter were renamed to `id`. For a path ending in "task1a2b3c4d", `routeData.Values["action"]` would still be "DirectApproval", so the present assertion passes, while `routeData.Values["routingResumeId"]` would be null. The test would probably still fail further on, when the action answers for a task it cannot find, but the failure would point at the approval logic instead of at the route. With the new assertions the same path stops at once, with "task1a2b3c4d" expected and null found. If no route matched at all, the present line would throw a null reference; the new code says through `Assert.NotNull` that no route data came back.

I put registration, matching and the assertions into one private helper, `RouteDirectApproval`, which returns the route data. The existing test still needs that data for its `ControllerContext`, so it calls the helper and carries on as before, and its check on the action name is kept inside the helper. Merely adding two assertions in place would cover a single id shape, and covering more shapes that way would mean going through the encrypted link data and everything else the full test prepares. A separate theory that only routes is cheaper and says plainly what it is about.

The theory uses three ids: a short lower-case one, an upper-case GUID with hyphens, and a mixed-case one with an underscore. For "3F2504E0-4F89-11D3-9A0C-0305E82C3301" the routed value has to be exactly that string, because `Assert.Equal` on strings is case sensitive; a route that lowered the case or split at a hyphen would fail. I leave out a missing id and extra segments, since what the routes should do with those is a decision I would only be guessing at.

For the request, the theory builds a plain `HttpContext` from an `HttpRequest` and an `HttpResponse` that writes to `TextWriter.Null`, wrapped in the existing `Context` so that routing gets the app-relative path. It never assigns `HttpContext.Current`, so it has nothing to clear afterwards. This assumes that `RouteConfig.RegisterRoutes` needs neither a signed-in user nor a current context, which is probably so for route registration but still has to be checked on the first run. The helper takes `HttpContextBase`, which suits both callers, and each call fills its own `RouteCollection`, so the cases do not share route state through it.

@@ -53,6 +53,36 @@
             public override HttpRequestBase Request => request;
         }
 
+        /// <summary>
+        /// Matches the request against the app's registered routes and checks that it reaches
+        /// HomeController's DirectApproval with the resume id unchanged.
+        /// </summary>
+        private static RouteData RouteDirectApproval(HttpContextBase context, string resumeId)
+        {
+            var routes = new RouteCollection();
+            RouteConfig.RegisterRoutes(routes);
+            RouteData routeData = routes.GetRouteData(context);
+            Assert.NotNull(routeData);
+            Assert.Equal("Home", routeData.Values["controller"]);
+            Assert.Equal("DirectApproval", routeData.Values["action"]);
+            Assert.Equal(resumeId, routeData.Values["routingResumeId"]);
+            return routeData;
+        }
+
+        [Theory]
+        [InlineData("task1")]
+        [InlineData("3F2504E0-4F89-11D3-9A0C-0305E82C3301")]
+        [InlineData("Review_Task42")]
+        public void DirectApprovalLinkCarriesTheResumeIdUnchanged(string resumeId)
+        {
+            // Routing alone needs no stored task and no current HTTP context.
+            var http = new HttpContext(
+                new HttpRequest("", "http://localhost/Home/DirectApproval/" + resumeId, ""),
+                new HttpResponse(System.IO.TextWriter.Null));
+
+            RouteDirectApproval(new Context(http, "~/Home/DirectApproval/" + resumeId), resumeId);
+        }
+
         [Fact]
         public void DirectApprovalLinkOfATaskTheUserAnsweredAlreadySaysItIsQueued()
         {
@@ -89,13 +119,10 @@
                 // The m parameter is the encrypted JSON of the link data. Its UserSid is the
                 // answering user's SID.
                 string m = LFEncryptionProvider.Encrypt(JsonConvert.SerializeObject(new DirectApprovalLinkData { Action = "Approve", DisplayName = "Ann", TaskName = "review", UserSid = user.sid }));
-                var routes = new RouteCollection();
-                RouteConfig.RegisterRoutes(routes);
                 var context = new Context(http, "~/Home/DirectApproval/task" + tag);
-                RouteData routeData = routes.GetRouteData(context);
-                // Checks that the URL reaches DirectApproval through the registered routes before
-                // the action is run.
-                Assert.Equal("DirectApproval", routeData.Values["action"]);
+                // Checks that the URL reaches DirectApproval with the task's resume id through the
+                // registered routes before the action is run.
+                RouteData routeData = RouteDirectApproval(context, task.resume_id);
                 var controller = new HomeController();
                 controller.ControllerContext = new ControllerContext(new RequestContext(context, routeData), controller);
                 // Executing the found action calls the action method with the given parameter
